The site icon can go stale. When the site parameters announce a change without naming a property, which by the .NET convention means that every property may have changed, the icon's view model ignores the notification and keeps showing the icon worked out earlier. An operator could then read the wrong state for a site until some later, named change happens to arrive. Such a notification, with either a null or an empty property name, should bring the icon up to date. Notifications naming unrelated properties should still leave it alone, and listeners should hear about the icon only when it really differs.

The handler on the parameters' PropertyChanged event compares e.PropertyName with four names: EucentricPosition, LamellaPosition, MillingAngle and LamellaStatus. Only when one of them matches does it call SetIcon. The comment above the condition says these are exactly the properties SetIcon reads, and that a change to any other property leaves the icon as it is. That is right for named changes, but it treats a notification without a name as if it were about some unrelated property.

INotifyPropertyChanged gives a missing name a definite meaning. A PropertyChangedEventArgs whose PropertyName is null or an empty string says that all properties of the object may have changed. Objects typically use it after loading or replacing their whole state, when raising one event per property would be noisy. The four properties the icon rests on are part of "all properties", so this is the notification after which the icon is most likely to be wrong, and the handler drops it.

Take an event with PropertyName null. Today each of the four comparisons is false, the condition is false and SetIcon is not called, so IconTemplate keeps its old name whatever the parameters now hold. The same happens with an empty string. With the new check both values count as affecting the icon, SetIcon runs, and the name is chosen from the current parameters. For PropertyName "MillingAngle" the answer is yes before and after, and a name outside the four still gives no.

The smallest fix would be a fifth operand in the existing condition. I prefer to move the decision into a small private method, AffectsIcon, placed directly after SetIcon. The question of which notifications matter now has two parts, the convention for a missing name and the list of names, and each deserves its own comment. Sitting beside SetIcon, the list is also harder to forget when somebody makes the icon depend on a further property. I could instead drop the filter and recompute on every event, which would cover the missing name as well, but it would also do the work for every unrelated change, and the present code deliberately avoids that.

Inside the method, string.IsNullOrEmpty handles the two forms the convention allows. I do not use the whitespace variant, because a name made of blanks has no agreed meaning and should be treated like any other unknown name. The switch over the nameof constants compares strings exactly, as the present equality operators do, so the four known names behave as before, and they stay tied to SiteParameters through the compiler.

A nameless notification will often arrive when nothing relevant to the icon has changed. The IconTemplate setter already covers that: it compares the new name with the stored one and calls OnPropertyChanged only if they differ. The extra recomputation therefore stays silent for bindings unless the icon really changes. Since the new behaviour leans on that comparison, I want a short comment there, so that nobody later removes it as redundant. The summary at the top of the file speaks only of changes to the four properties, so it has to mention the nameless case too.

Nothing changes for those who create the view model. SiteIconProvider builds it from the parameters and uses it as a DataContext, and the constructor and the public IconTemplate property keep their shape. Whether SiteParameters raises a nameless notification today still has to be checked. Even if it does not, the handler should honour the contract of the event it subscribes to, because a bulk reload added there later would otherwise break the icon without any error.

A test should change the parameters so that a different icon is due, raise the event with a null name, and expect the new IconTemplate together with one change notification for it. The same test should run with an empty name. A second case should raise a nameless event while the icon is already correct and expect no notification from the view model. A third should raise an unrelated name and expect the icon to stay put, which pins down that the filter has not simply been opened to everything.

@@ -2,7 +2,8 @@
  * Chooses the name of the stage icon template shown for a site and keeps it current as the site's
  * parameters change. The constructor subscribes to the parameters' change notifications and
  * computes the icon once. Later changes to any of the four properties the icon depends on
- * recompute it, and the setter raises a change only when the name actually differs. Disposing
+ * recompute it, and so does a notification that names no property, since that stands for a change
+ * to all of them. The setter raises a change only when the name actually differs. Disposing
  * removes the subscription again.
  */
 using Plugin.Cryo.AutoTemBridge.Interfaces;
@@ -42,6 +43,8 @@
             get { return this.iconTemplate; }
             set
             {
+                // A notification that names no property recomputes the icon even if nothing it
+                // depends on has changed; this comparison keeps such a recomputation silent.
                 if(this.iconTemplate != value)
                 {
                     this.iconTemplate = value;
@@ -52,12 +55,7 @@
 
         private void CryoParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These are exactly the four properties SetIcon reads; a change to any other property
-            // leaves the icon as it is.
-            if(e.PropertyName == nameof(SiteParameters.EucentricPosition)
-                || e.PropertyName == nameof(SiteParameters.LamellaPosition)
-                || e.PropertyName == nameof(SiteParameters.MillingAngle)
-                || e.PropertyName == nameof(SiteParameters.LamellaStatus))
+            if(AffectsIcon(e.PropertyName))
             {
                 this.SetIcon();
             }
@@ -113,5 +111,30 @@
                     break;
             }
         }
+
+        // Tells whether a change notification carrying the given property name can alter the icon.
+        private static bool AffectsIcon(string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name means that all
+            // properties may have changed, which includes the ones listed below.
+            if(string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            // These are exactly the four properties SetIcon reads; a change to any other property
+            // leaves the icon as it is.
+            switch(propertyName)
+            {
+                case nameof(SiteParameters.EucentricPosition):
+                case nameof(SiteParameters.LamellaPosition):
+                case nameof(SiteParameters.MillingAngle):
+                case nameof(SiteParameters.LamellaStatus):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
